The device code checks the Win32 error code after opening the HID device, and it probably does the same around the read, write and enumeration calls. Today that code comes from a separate call into kernel32 made some time after the real call. By then the .NET runtime, or an unrelated native call such as malloc, free or Sleep, may have replaced the thread's last error. A failed open can then be reported as success, or with the wrong code. The error code should be the one the failing call actually set. Every existing caller must keep working unchanged.

The class declares every native call the device code uses. The one that matters here is GetLastError, which is itself a P/Invoke into kernel32. The device code probably calls it right after CreateFileW and checks whether the result is zero or non-zero to decide if the handle is usable. None of the DllImport attributes in the class set SetLastError, so the runtime saves nothing when CreateFileW, ReadFile, WriteFile or the SetupAPI functions return.

That is the cause. The thread's last error is a single per-thread slot. Between the native call that failed and the later native call to GetLastError, the runtime may run its own native code: marshalling stubs, the garbage collector, or the JIT compiling the next method. Any of these can overwrite that slot. The .NET guidance for this case is to mark the import with SetLastError = true and read the saved value through Marshal.GetLastWin32Error. Calling kernel32's GetLastError directly from managed code has no guarantee at all.

Take CreateFileW on a device path that another process holds open without sharing. The call returns INVALID_HANDLE_VALUE and sets the last error to 32. Under the present lines, the later GetLastError returns whatever the slot holds at that moment. That is often 32, but it may be a code left by runtime work, or even zero. A zero would probably let the caller's non-zero check miss the failure and go on with a bad handle. Under the new lines, CreateFileW is marked SetLastError = true, so the marshaller saves 32 the moment it returns, and GetLastError returns 32. A second case is a missing path: the saved code is 2, and it stays 2 even if the caller frees a block between the open and the check.

The fix has two halves that belong together. First, every kernel32 and SetupAPI import that reports failure through the last error gets SetLastError = true: CreateFileW, CloseHandle, WriteFile, ReadFile, SetupDiGetClassDevsW, SetupDiEnumDeviceInterfaces, SetupDiGetDeviceInterfaceDetailW and SetupDiDestroyDeviceInfoList. Second, GetLastError stops being an extern and becomes a managed static method with the same name and the same uint return type. It casts Marshal.GetLastWin32Error to uint. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Keeping the name and signature is the deciding point. The device code calls NativeMethods.GetLastError() and compares the result with 0. That call must compile unchanged and now get the correct value. I could instead rewrite the call sites to use Marshal.GetLastWin32Error directly, but that spreads interop detail into the device classes and touches files outside this one. A wrapper that throws Win32Exception would change control flow for callers that only test for zero. A third option, just adding SetLastError to the existing GetLastError extern, makes no sense, because it would save the value GetLastError itself leaves behind.

malloc, free and Sleep stay without SetLastError. The C runtime functions report through errno, not the Win32 slot, and Sleep cannot fail. Leaving them unmarked has a useful effect: they never touch the saved value. A malloc or free between a failing open and the check no longer disturbs the code. I note this in the malloc summary so nobody later adds the flag to them by reflex.

Several comments become false or incomplete. The file header says only what the calls are for. I add that the failure-reporting calls save their last error and that GetLastError reads the saved code. The class summary calls everything native functions, which no longer holds for GetLastError, so it mentions the saved code too. The CreateFileW summary keeps its sentence about SendReceive comparing with -1 and gains the typical codes for OPEN_EXISTING: 2 for a missing path, 32 for a sharing conflict, 5 for refused access.

I also document the expected failures in the SetupAPI declarations, because with reliable codes a caller can now tell them apart. SetupDiGetDeviceInterfaceDetailW called with a null buffer only to learn requiredSize returns zero with code 122, and the enumeration code probably does exactly that. SetupDiEnumDeviceInterfaces ends enumeration with a zero return and code 259. SetupDiGetClassDevsW fails with INVALID_HANDLE_VALUE. None of this changes what the functions return. Signatures, argument types and struct layouts stay exactly as they are, so _SP_DEVICE_INTERFACE_DATA's cbSize and the packed _MEMORY_REGION are untouched.

There are a few edge cases. Before any marked call has run on a thread, Marshal.GetLastWin32Error probably returns 0, the same as a fresh thread's slot. After a successful call, Win32 does not promise to clear the last error. The caller's test for zero after a successful CreateFileW therefore depends on the same Win32 behaviour as before, but it now reads the value CreateFileW left rather than something written later. The saved value is per thread, like the native slot, so a caller reading it on the thread that made the call sees the right code.

A test should pin down three things. Call CreateFileW on a path that cannot exist with OPEN_EXISTING and expect INVALID_HANDLE_VALUE and a GetLastError of 2. Do the same with a malloc and free in between and expect 2 again, which proves that unmarked calls leave the saved code alone. Enumerate a GUID with no interfaces and expect SetupDiEnumDeviceInterfaces to return zero with a code of 259.

@@ -3,19 +3,27 @@
  * and kernel32 opens and talks to them. Blocks from malloc hold the interface detail, the DRC
  * region and the DRC image. The structs mirror the layouts those calls and the device's reply
  * bytes use.
+ *
+ * The kernel32 and SetupAPI calls that report failure through the thread's last error are
+ * declared with SetLastError, so the marshaller saves that code as soon as each call returns.
+ * GetLastError reads the saved code instead of asking kernel32 again later, when runtime work in
+ * between may already have replaced it.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace MidaLia
 {
 	/// <summary>
-	/// The module's native functions: the C runtime, kernel32 and SetupAPI.
+	/// The module's native functions: the C runtime, kernel32 and SetupAPI, together with the
+	/// saved last-error code that the kernel32 and SetupAPI calls leave behind.
 	/// </summary>
 	internal static unsafe class NativeMethods
 	{
 		/// <summary>
 		/// Each block from malloc is later released with free. Calling free on a null pointer does
 		/// nothing, so the first free of a field that is still null is harmless.
+		/// malloc, free and Sleep are declared without SetLastError, so calling them between a
+		/// failing call and GetLastError leaves the saved error code untouched.
 		/// </summary>
 		[DllImport("msvcrt.dll")]
 		public static extern void* malloc(UIntPtr size);
@@ -26,34 +34,60 @@
 		[DllImport("kernel32.dll")]
 		public static extern void Sleep(uint milliseconds);
 
-		[DllImport("kernel32.dll")]
-		public static extern uint GetLastError();
+		/// <summary>
+		/// Returns the error code saved after the most recent call on this thread that is declared
+		/// with SetLastError = true. Calling kernel32's GetLastError through its own P/Invoke is
+		/// unreliable: the runtime may run native code of its own between two calls and overwrite
+		/// the thread's last error. The marshaller saves the value the moment each marked call
+		/// returns, and this returns that saved value.
+		/// </summary>
+		public static uint GetLastError()
+		{
+			return (uint)Marshal.GetLastWin32Error();
+		}
 
 		/// <summary>
-		/// On failure this returns INVALID_HANDLE_VALUE, which SendReceive compares with -1.
+		/// On failure this returns INVALID_HANDLE_VALUE, which SendReceive compares with -1. The
+		/// reason is kept for GetLastError; with OPEN_EXISTING a missing path gives 2, a path held
+		/// open elsewhere without sharing gives 32 and a refused access gives 5.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern void* CreateFileW(char* fileName, uint desiredAccess, uint shareMode, void* securityAttributes, uint creationDisposition, uint flagsAndAttributes, void* templateFile);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int CloseHandle(void* handle);
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// WriteFile and ReadFile return zero when the transfer fails, for instance after the device
+		/// is unplugged; GetLastError then gives the reason the call set.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int WriteFile(void* file, byte* buffer, uint numberOfBytesToWrite, uint* numberOfBytesWritten, void* overlapped);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int ReadFile(void* file, byte* buffer, uint numberOfBytesToRead, uint* numberOfBytesRead, void* overlapped);
 
-		[DllImport("setupapi.dll")]
+		/// <summary>
+		/// On failure this returns INVALID_HANDLE_VALUE and keeps the reason for GetLastError.
+		/// </summary>
+		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern void* SetupDiGetClassDevsW(Guid* classGuid, char* enumerator, void* hwndParent, uint flags);
 
-		[DllImport("setupapi.dll")]
+		/// <summary>
+		/// Returns zero once memberIndex passes the last interface; GetLastError then gives 259,
+		/// which ends the enumeration rather than signalling a fault.
+		/// </summary>
+		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern int SetupDiEnumDeviceInterfaces(void* deviceInfoSet, void* deviceInfoData, Guid* interfaceClassGuid, uint memberIndex, _SP_DEVICE_INTERFACE_DATA* deviceInterfaceData);
 
-		[DllImport("setupapi.dll")]
+		/// <summary>
+		/// Called with a null buffer and a size of 0 only to learn requiredSize, this returns zero
+		/// and GetLastError gives 122; any other code there means the interface cannot be read.
+		/// </summary>
+		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern int SetupDiGetDeviceInterfaceDetailW(void* deviceInfoSet, _SP_DEVICE_INTERFACE_DATA* deviceInterfaceData, _SP_DEVICE_INTERFACE_DETAIL_DATA_W* deviceInterfaceDetailData, uint deviceInterfaceDetailDataSize, uint* requiredSize, void* deviceInfoData);
 
-		[DllImport("setupapi.dll")]
+		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern int SetupDiDestroyDeviceInfoList(void* deviceInfoSet);
 	}
 
